When the uniform margin flag is bound to a document variable and that variable is true, a stored uneven text margin still wins and switches the flag off. The variable should decide: the text then gets an even margin. Unbound flags should load as before.

Loading reads UniformMargin first and Margin second. As the summary on the load method says, a true flag collapses only the margin the object already held, and a stored uneven margin then clears the flag through the Margin setter, even when the store says true. For a flag typed in by hand that is a fair rule, since the sides the user entered win. For a flag bound through UniformMarginSource it defeats the binding: the variable's value probably reaches the store before loading, and the margin then overrules it.

Take a store with UniformMargin true, UniformMarginSource "Variable\Even" and Margin (5,2,5,2). Today the object ends with the flag false and the margin (5,2,5,2). With the new check it ends with the flag true and the margin (5,5,5,5). With the same store but no source string, the flag still ends false and the margin stays (5,2,5,2).

I want to settle this at load time, not by rewriting the stored margin while variables are applied. The store then keeps the uneven sides, so a later load with the variable at false can still bring them back. Swapping the load order would not do, because it would also change unbound flags. So I remember the stored flag before Margin is read, and once the source string is loaded I turn the flag on again if it was lost. Going through the UniformMargin setter reuses its collapse to the left side, so there is no second rule for which side counts.

The remembered value is true only when the store really holds a flag; the fallback of true must not flatten an uneven margin. The prefix test is ordinal, on "Variable\", so other source strings change nothing. A margin of (0,2,0,2) becomes zero on every side, which follows from the left-side rule. FontProperties calls this load through its base call, so it gets the same behaviour. Tests should pin down the bound and unbound cases above, a bound flag stored as false, and a bound flag with no stored value.

@@ -215,7 +215,8 @@
         /// from a fixed fallback; the source strings skip the default step. UniformMargin is loaded
         /// before Margin. A true flag therefore first collapses the margin the object already held,
         /// and a stored uneven margin then clears the flag through the Margin setter, even when the
-        /// store says true.
+        /// store says true. The exception is a flag bound to a variable: when its stored value is
+        /// true, the loaded margin is collapsed to its left value and the flag stays on.
         /// </summary>
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
@@ -250,6 +251,9 @@
                 // Fallback matches Default = true in the attribute.
                 this.UniformMargin = true;
             }
+            // Loading an uneven margin clears the flag, so the stored value is remembered here for
+            // the check made once the source string is known.
+            bool storedUniformMargin = UniformMargin_value != null && this.UniformMargin;
             var Margin_value = (__store.GetPropertyObject("Margin"));
             if (Margin_value != null)
             {
@@ -299,6 +303,15 @@
             {
                 this.UniformMarginSource = default(string);
             }
+            // A flag bound to a variable outranks an uneven margin. The setter collapses the margin
+            // to its left value on this object only; the store keeps the uneven one.
+            if (storedUniformMargin &&
+                !this.UniformMargin &&
+                this.UniformMarginSource != null &&
+                this.UniformMarginSource.StartsWith("Variable\\", StringComparison.Ordinal))
+            {
+                this.UniformMargin = true;
+            }
             var MarginSource_value = (__store.GetPropertyObject("MarginSource"));
             if (MarginSource_value != null)
             {
